A video processor source states which module types fit its input and output, but nothing applies that rule when a link is made. Any module can be assigned to either side, and the mistake only surfaces later as a null or failed cast. Offer a checked way to link a module that refuses null, an unaccepted type, or an endpoint already held by a different module, each with a clear error. Also let callers read both neighbours as their concrete types, and ask which links are missing or wrong. Direct assignment, connection answers and serialized data must stay as they are.

This class sits between two neighbours and holds a reference to each, In and Out, both typed as IModule with a plain public getter and setter. Separately, CanConnect answers whether a given Type may sit at a given ModuleEndpoint: VideoCapture at In, AVProcessor at Out, and false for anything else. The two halves never meet. The rule is there to be asked, but storing a link does not ask it.

The consequence is easy to follow with a value. If I take a new source and assign an AVProcessor to In, the setter keeps it without complaint. Calling CanConnect with ModuleEndpoint.In and typeof(AVProcessor) returns false, so the object is now in a state its own rule forbids, and nothing on the object says so. The error appears wherever the link is next read as a VideoCapture.

That reading happens in several places in the program. Some callers use In as VideoCapture and get null for a wrong module, while at least one casts directly and would get an InvalidCastException instead. Each repeats knowledge of the concrete type that this class already has, which makes the class the natural place to offer it once.

The obvious fix would be to put the check inside the two setters. I decide against it. In and Out are data members, so a deserializer probably assigns them, and a setter that throws would turn saved or transmitted data that loads today into a failure. Existing code that assigns them directly would also start seeing exceptions. The setters therefore stay as they are, and the checked route is a separate method, LinkModule, which a caller chooses to use.

LinkModule takes the endpoint and the module. A null module raises ArgumentNullException, because there is no type to judge. Then the module's runtime type goes through CanConnect, and a refusal becomes an ArgumentException that names the endpoint, what it takes and what it was offered. Going through CanConnect rather than repeating the comparison means the answer a caller gets beforehand and the outcome of linking cannot drift apart.

The next question is what to do when the endpoint is already occupied. Silently replacing the neighbour would hide a wiring mistake of the kind this is meant to expose, so a different module there raises InvalidOperationException carrying the ModuleID of the current holder. Linking the very same instance again is harmless and passes. I compare by reference, not by equality, because two separate modules that happen to be equal are still two different neighbours in a pipeline.

Someone who really wants to replace a neighbour can assign null to In or Out first and then link. That keeps the surface small: I see no need for a separate unlinking method when the public setter already does that job. The exception text says that the endpoint must be cleared first, so the way forward is in the message itself.

Running the earlier example through the new route shows the difference. LinkModule with ModuleEndpoint.In and an AVProcessor raises an ArgumentException whose text starts "The In endpoint takes VideoCapture, not AVProcessor." and In remains null on a new source. With a VideoCapture instead, the call stores it and returns. All checks run before either property is written, so a refused call never leaves a half-made change behind.

Since direct assignment remains unchecked, there has to be a way to inspect the result afterwards. GetLinkProblems looks at both endpoints and returns one sentence for each that CanConnect would refuse. A fresh source gives two entries: "The In endpoint needs VideoCapture but holds None." and "The Out endpoint needs AVProcessor but holds None." When both neighbours fit, the list is empty. An unset link needs no branch of its own, because a null type never matches and CanConnect already answers false for it.

For reading, CaptureModule and ProcessorModule give the neighbours as VideoCapture and AVProcessor, using the same as conversion that callers write by hand. They are views computed from In and Out, so no second copy exists to fall out of step. One subtlety deserves a comment: the conversion also succeeds for a subclass, whereas CanConnect compares exact types. A subclass instance assigned directly would thus be readable through the view and still be reported as a problem. I keep the exact comparison, since loosening it would change answers callers get today.

Serialization needs care because the class holds data members. The two views carry IgnoreDataMember, so the intention is explicit: the neighbours travel as In and Out only, and the views add nothing to the payload. I add no fields either, which matters if instances also pass through a serializer that works on fields. The remaining additions are methods, which serializers ignore.

The messages need the accepted type's name, and CanConnect currently buries that type inside its comparisons. I move the pairing of endpoint and type into a small private function and let CanConnect compare against what it returns. The results have to stay identical. In with VideoCapture is true, In with AVProcessor is false, Out with AVProcessor is true. The tricky case is an endpoint with no accepted type combined with a null moduleType: today that falls through to false, whereas a bare comparison of null with null would be true. The explicit null check on the accepted type keeps it false.

There are limits I want written down. Linking sets only this side; whether the neighbour also keeps a reference back is its own concern, and touching it from here would rest on assumptions about other classes. The method comment says so. LinkModule also assumes that an endpoint which passes the check is In or Out, which holds for the rule as written here; a subclass that widened the rule to another endpoint would have to supply its own linking. The header comment should also explain the difference between checked linking and plain assignment, since that is the first thing a maintainer will wonder about.

Tests should pin the CanConnect answers first, including the null type at an endpoint that takes nothing. Then they should cover linking a fitting module on each side, a refused type leaving the property unchanged, a null module, a second module on an occupied endpoint, and the same instance linked twice. A direct assignment of a wrong module must still succeed and then show up as exactly one problem when the other side is right. Finally, serializing a linked source should produce no entries for the typed views. Existing callers can keep their casts and move to the views whenever it suits them.

@@ -1,12 +1,15 @@
 /*
  * Pipeline module that links a video capture module to an AV processor module. It holds references
  * to its upstream In and downstream Out modules, and its settings through ModuleBase. CanConnect
- * accepts exactly VideoCapture on the input side and AVProcessor on the output side. Equality and
- * hashing come from the base class; this type only adds the type checks.
+ * accepts exactly VideoCapture on the input side and AVProcessor on the output side. LinkModule
+ * applies that rule while linking. Assigning In or Out directly does not, so GetLinkProblems tells
+ * afterwards which links are missing or wrong. Equality and hashing come from the base class; this
+ * type only adds the type checks.
  */
 namespace QUALETRO.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -23,12 +26,22 @@
     [DataMember]
     public IModule In { get; set; }
 
+    // Typed view of In: null when unset or when In is not a VideoCapture. Unlike CanConnect, it also
+    // lets a subclass through.
+    [IgnoreDataMember]
+    public VideoCapture CaptureModule => In as VideoCapture;
+
     #endregion
 
     #region IOutModule Members
 
     [DataMember]
     public IModule Out { get; set; }
+
+    // Typed view of Out: null when unset or when Out is not an AVProcessor. Unlike CanConnect, it
+    // also lets a subclass through.
+    [IgnoreDataMember]
+    public AVProcessor ProcessorModule => Out as AVProcessor;
 
     #endregion
 
@@ -115,6 +128,71 @@
 
     #endregion //Equality
 
+    #region Linking
+
+    /// <summary>
+    /// Links a module to the In or Out endpoint, provided that CanConnect accepts its type there and
+    /// no other module holds the endpoint. Only this side of the link is set; the neighbouring
+    /// module is left untouched.
+    /// </summary>
+    public void LinkModule(ModuleEndpoint endPoint, IModule module)
+    {
+        if (module is null)
+        {
+            throw new ArgumentNullException(nameof(module));
+        }
+
+        Type moduleType = module.GetType();
+        if (!CanConnect(endPoint, moduleType))
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The {0} endpoint takes {1}, not {2}.", endPoint, AcceptedType(endPoint)?.Name ?? "no module", moduleType.Name),
+                nameof(module));
+        }
+
+        // Past the type check the endpoint is either In or Out.
+        IModule current = endPoint == ModuleEndpoint.In ? In : Out;
+        if (current != null && !ReferenceEquals(current, module))
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "The {0} endpoint already holds module {1}; clear it first.", endPoint, current.ModuleID));
+        }
+
+        if (endPoint == ModuleEndpoint.In)
+        {
+            In = module;
+        }
+        else
+        {
+            Out = module;
+        }
+    }
+
+    /// <summary>
+    /// Describes each endpoint that is unset or holds a module CanConnect refuses. The list is empty
+    /// when both links are in order.
+    /// </summary>
+    public IReadOnlyList<string> GetLinkProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLink(ModuleEndpoint.In, In, problems);
+        CheckLink(ModuleEndpoint.Out, Out, problems);
+
+        return problems;
+    }
+
+    private void CheckLink(ModuleEndpoint endPoint, IModule linked, List<string> problems)
+    {
+        // An unset link has a null type, which CanConnect refuses like any other mismatch.
+        Type linkedType = linked?.GetType();
+        if (!CanConnect(endPoint, linkedType))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} endpoint needs {1} but holds {2}.", endPoint, AcceptedType(endPoint)?.Name, linkedType?.Name ?? "None"));
+        }
+    }
+
+    #endregion //Linking
+
     #region Object Model
     public override string ToString()
     {
@@ -137,17 +215,24 @@
 
     public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
     {
+        // This is an exact type comparison, so a subclass of VideoCapture or AVProcessor is refused.
+        // An endpoint without an accepted type refuses everything, a null moduleType included.
+        Type accepted = AcceptedType(endPoint);
+        return accepted != null && moduleType == accepted;
+    }
+
+    // The one module type each endpoint takes, or null for any other endpoint value.
+    private static Type AcceptedType(ModuleEndpoint endPoint)
+    {
         switch (endPoint)
         {
             case ModuleEndpoint.In:
-                // This is an exact type comparison, so a subclass of VideoCapture or AVProcessor
-                // is refused. Any other endpoint value falls through to false.
-                return moduleType == typeof(VideoCapture);
+                return typeof(VideoCapture);
             case ModuleEndpoint.Out:
-                return moduleType == typeof(AVProcessor);
-        }
-
-        return false;
+                return typeof(AVProcessor);
+        }
+
+        return null;
     }
 
     #endregion  // Dynamic Modules
